A list of child objects has no way to change the order of its elements. Today a caller must take an element out and put it back, which makes the parent drop and re-take its reference to a child that never really leaves, just to change a position.

We want an element to be movable to a given final position, picked by its current position, by the object itself or by its object id. The child must stay referenced throughout, write permission must still apply, and the parent must count as changed only when the order really changes. Existing calls keep behaving as they do.

The only tools for placing an element are removing, inserting and assigning through the indexer. The setter does nothing when the same reference is already at that index. Otherwise it calls RemoveAt and then Insert, so both refer hooks run and the parent is marked changed. That is right for replacing one child with another, but it is the wrong model for reordering, where the set of children stays the same and only a position differs.

Take a list holding A, B, C, D, where D should come first. Assigning D to index 0 removes A and inserts D, which leaves D, B, C, D: one child lost and another present twice. Calling RemoveAt(3) and then Insert(0, D) does give D, A, B, C, but D is dereferenced in between. A child with no other parent is then briefly unconnected, and whatever the dereference hooks do to such an object probably happens to it. The caller also has to hold the lock across both calls to keep others from seeing the list without D.

So I want a reorder that works on the raw list under a single lock. MoveAt takes the element out of m_list and puts it back at the target without calling BeforeDerefer, AfterDerefer, BeforeRefer or AfterRefer, because the parent holds the child before and after. With the same four elements, MoveAt(3, 0) gives D, A, B, C and no hook runs. Building it on RemoveAt and Insert would be shorter, but it would bring back exactly the reference churn I am trying to avoid.

The meaning of the target index needs settling, since removing an element shifts the ones behind it. I define it as the final index. MoveAt(0, 2) on A, B, C, D first leaves B, C, D, and inserting at 2 gives B, C, A, D, so A does stand at index 2. No adjustment is needed in either direction, and the largest valid target is Count - 1, not Count as it would be for an insert.

That limit matters for safety too. If the target were only checked by the insert itself, a bad value would throw after the element had already been taken out, and the child would be gone from the list while still referenced. I therefore check both indexes before touching anything and throw ArgumentOutOfRangeException naming the bad one. MoveAt(1, 4) on four elements throws for i_to and leaves the order alone. When both indexes are equal and valid, the method returns before the permission check and before marking the parent, in line with the setter, which ignores an assignment of the same reference. A real move checks write permission first and then adds the parent to the changed objects.

Callers do not always have an index, and the class already lets them remove by value and by object id, so moving should offer the same choices. Move looks the element up with m_list.IndexOf and MoveById uses the existing IndexOf for ids. Both do the lookup and the move inside one lock, so the index cannot go stale in between. An element that is not found is ignored, which also means that its target index is not checked in that case.

Two points concern subclasses. Some of the vector classes work on m_list directly with their own element types; the port group one has a Remove that takes a string. MoveAt therefore keeps the element as a plain object and does not cast it. I also make MoveAt virtual, so that a subclass which tracks positions of its own can follow a move, and both other forms go through it. Whether any subclass needs that still has to be checked. I add a line to the setter's comment pointing at MoveAt, since that is where someone wanting to reorder is likely to look first.

Tests should pin the order after a forward and a backward move, and that no refer hook runs on the child. They should also cover a bad source or target leaving the list intact, an equal index leaving the parent unmarked, a denied write permission leaving the order unchanged, and an unknown object or id doing nothing.

@@ -98,6 +98,7 @@
             get { ServerObjectBase retval; using (new Lock(Container)) { retval = (ServerObjectBase)m_list[i_index]; } return retval; }
             // Assigning the same reference does nothing. Any other value is done as a remove then
             // an insert, so both refer hooks run and the parent is marked changed.
+            // To change only the position of an element use MoveAt, which keeps its reference.
             set { using (new Lock(Container)) { if (m_list[i_index] != value) { RemoveAt(i_index); Insert(i_index, value); } } }
         }
 
@@ -139,6 +140,31 @@
             }
         }
  
+        //! Move the element at one index to another, i_to is its index after the move
+        public virtual void MoveAt(int i_from, int i_to) {
+            using (new Lock(Container)) {
+                // Both indexes are checked before any change, so a bad target can not lose the
+                // element between the remove and the insert.
+                if (i_from < 0 || i_from >= m_list.Count)
+                    throw new ArgumentOutOfRangeException("i_from");
+                if (i_to < 0 || i_to >= m_list.Count)
+                    throw new ArgumentOutOfRangeException("i_to");
+                if (i_from == i_to)
+                    return;
+
+                ExecContext ec = ExecContext.CurrentContext;
+                ec.CheckWritePermission(Container);
+
+                // The element never leaves the parent, so no refer or derefer hook is called.
+                object child = m_list[i_from];
+                m_list.RemoveAt(i_from);
+                m_list.Insert(i_to, child);
+
+                // add parent to the changed object list
+                ec.AddChangedObject(Container);
+            }
+        }
+
         //! IList Method: Remove Element
         public void Remove(ServerObjectBase i_value) {
             using (new Lock(Container)) {
@@ -149,6 +175,15 @@
             }
         }
  
+        //! Move an element to the given index, a value not in the list is ignored
+        public void Move(ServerObjectBase i_value, int i_to) {
+            using (new Lock(Container)) {
+                int index = m_list.IndexOf(i_value);
+                if (index >= 0)
+                    MoveAt(index, i_to);
+            }
+        }
+
         //! IList Method: Contain Check
         public bool Contains(ServerObjectBase i_value) {
             bool retval;
@@ -224,6 +259,15 @@
             }
         }
  
+        //! Move an element base on object id to the given index, an unknown id is ignored
+        public void MoveById(System.Int64 objectid, int i_to) {
+            using (new Lock(Container)) {
+                int index = IndexOf(objectid);
+                if (index >= 0)
+                    MoveAt(index, i_to);
+            }
+        }
+
         //! IList Method: get item, entry point from the Udt1Struct
         object System.Collections.IList.this[int i_index] {
             get { object retval; using (new Lock(Container)) { retval = this[i_index]; } return retval; }
